Each enemy that follows a path calls DeffInterp on every frame to get its movement step. Each call evaluates the Catmull-Rom curve at least twice. Every evaluation goes through about twenty Vector2 operator calls and four Vector3-to-Vector2 conversions, so the cost grows with the number of enemies on screen. The same expression is also written out five times in the class, in SimpleInterp, FullInterp and DeffInterp. The sampling should cost less per call. The curve, the returned positions and moves (up to float rounding), and the public signatures must all stay the same.

Every path-following enemy calls DeffInterp once per frame, passing tp/30f as the time step. That makes it the hottest code in this class. Each call samples the curve once at the caller's current time to get curr. It then samples once more at the new time, either in the one-way end branch or inside the section walk, and returns end - curr. FullInterp and SimpleInterp use the same formula, so every curve sample the class takes goes through the same Catmull-Rom expression.

That expression is written as a polynomial in u whose coefficients are vectors. It computes (-a + 3b - 3c + d)·u³ + (2a - 5b + 4c - d)·u² + (-a + c)·u + 2b and then halves the result. With Vector2 operators, the first bracket alone costs a negation, two scalar multiplies, three vector adds or subtracts and one more multiply. The second bracket costs about the same, and the last two terms and the final 0.5f add more. That is roughly twenty-two operator calls per sample, each building a new struct. On top of that, the four locals a, b, c and d are Vector2 copies converted from the Vector3 array entries. Under Mono these operator calls are often not inlined, so that work is what we pay for on every sample.

The cheaper form is the standard basis-weight form of the same curve. First compute four scalar weights from u. Then blend the x and y fields of the four control points directly. For Catmull-Rom the weights are -u³+2u²-u for a, 3u³-5u²+2 for b, -3u³+4u²+u for c and u³-u² for d, all halved. These follow from regrouping the existing polynomial by point instead of by power of u, so the curve itself does not change. Computing u² and u³ once and the weights once costs a handful of float operations. Each component then needs four multiplies and three adds. No intermediate vectors are built at all, and the Vector3 entries are read as they are without a conversion to Vector2.

A quick check at the ends and the middle confirms it. At u = 0 the weights are 0, 2, 0, 0, and after halving the result is b, as in the old form, whose only nonzero term at u = 0 is 2b. At u = 1 the weights are 0, 0, 2, 0, which gives c. At u = 0.5 the halved weights are -0.0625, 0.5625, 0.5625, -0.0625. Take a = (0,0), b = (1,0), c = (2,0), d = (3,0). The new form gives x = 0.5625 + 1.125 - 0.1875 = 1.5. The old form gives 0.5·(0·0.125 + 0·0.25 + 2·0.5 + 2) = 1.5. So the curve is identical, and only the order of floating-point operations differs, which can change the last bit or so of a result.

I am putting this in one private static helper that takes the array, the section index and u. Every call site in this class passes exactly those three things. SimpleInterp and FullInterp pass currPt or i. DeffInterp passes currPt for both the current and the end position. The helper reads pts[currPt] through pts[currPt+3], the same indices the inline code reads today, so the bounds behaviour does not change. I considered caching per-section coefficients in the array instead, but the Vector3[] layout is what PathGenerator builds and StageDB keeps, and the z fields already carry times and loop data. Changing that layout would affect every stored path, and the weight form already removes most of the cost without any new state.

DeffInterp needs some care. Today it declares a, b, c and d at the top and reuses them twice. It reuses them in the one-way branch, where currPt has not moved, so they still describe the section curr was taken from. It also reassigns them inside the section walk before sampling end. With the helper, both places simply pass the current currPt. In the one-way branch that is the same section as before, because the loop returns before the looping else-branch could change currPt. In the walk it is the section the loop has just settled on. So I can drop the four locals entirely. The u local stays, since both later samples still compute their own u exactly as now, including the Mathf.Min clamp to 1 in the first two.

Nothing a caller sees changes. The signatures of SimpleInterp, FullInterp and DeffInterp are untouched. The ref parameters currTime, now and currPt are updated by the same loops as before. The early returns still fire under the same conditions: the -1 marker in the last z, the wrap onto pts[1].z, and the fall-through to pts[numSections+1]. PathGenerator is not involved at all. The Japanese comments next to the touched lines, such as 現在位置 on curr, stay where they still apply.

A test should sample a few paths at several u values, including 0, 1, 0.5 and a value near a section boundary. It should compare the helper against the old polynomial within a small epsilon. It should also drive DeffInterp over a looping path and a one-way path for many steps. The accumulated position and the final currPt and currTime should match the old behaviour, with currPt and currTime matching exactly, because the section bookkeeping does not depend on the curve arithmetic.

The expected gain is that each sample drops from about twenty-two Vector2 operator calls plus four conversions to a few dozen plain float operations. DeffInterp makes two samples per enemy per frame, and it also gets shorter and easier to read.

@@ -106,6 +106,29 @@
 
 
 	/// <summary>
+	/// Catmull-Rom曲線上の点を求める(基底関数の重みで直接合成する)
+	/// </summary>
+	/// <param name="pts"></param>
+	/// <param name="currPt"></param>
+	/// <param name="u"></param>
+	/// <returns></returns>
+	private static Vector2 CatmullRom( Vector3[] pts, int currPt, float u )
+	{
+		float				u2				= u * u;
+		float				u3				= u2 * u;
+		float				wa				= 0.5f * ( -u3 + 2f*u2 - u );
+		float				wb				= 0.5f * ( 3f*u3 - 5f*u2 + 2f );
+		float				wc				= 0.5f * ( -3f*u3 + 4f*u2 + u );
+		float				wd				= 0.5f * ( u3 - u2 );
+		Vector3				a				= pts[currPt];
+		Vector3				b				= pts[currPt+1];
+		Vector3				c				= pts[currPt+2];
+		Vector3				d				= pts[currPt+3];
+		return new Vector2( wa*a.x + wb*b.x + wc*c.x + wd*d.x,
+							wa*a.y + wb*b.y + wc*c.y + wd*d.y );
+	}
+
+	/// <summary>
 	/// 速度制御を行わない線形補完
 	/// </summary>
 	/// <param name="pts"></param>
@@ -121,18 +144,7 @@
 		int					currPt			= Mathf.Min( Mathf.FloorToInt(t*(float)numSections), numSections-1);
 		float				u				= t * (float)numSections - (float)currPt;
 		
-		Vector2				a				= pts[currPt];
-		Vector2				b				= pts[currPt+1];
-		Vector2				c				= pts[currPt+2];
-		Vector2				d				= pts[currPt+3];
-		
-		return 	0.5f *
-				(
-					(- a + 3f*b - 3f*c + d) * (u*u*u)
-				+	(2f*a - 5f*b + 4f*c - d) * (u*u)
-				+	(- a + c) * u
-				+	2f * b
-				);
+		return CatmullRom( pts, currPt, u );
 	}
 
 	/// <summary>
@@ -155,20 +167,7 @@
             }
             else{
                 float       u               =   t/pts[i+2].z;
-                int         currPt          =   i;
-				
-                Vector2     a               =   pts[currPt];
-                Vector2     b               =   pts[currPt+1];
-                Vector2     c               =   pts[currPt+2];
-                Vector2     d               =   pts[currPt+3];
-				
-                return 	0.5f *
-                (
-                    (- a + 3f*b - 3f*c + d) * (u*u*u)
-                +	(2f*a - 5f*b + 4f*c - d) * (u*u)
-                +	(- a + c) * u
-                +	2f * b
-                );
+                return CatmullRom( pts, i, u );
             }
         }
         // Reached only when t exceeds the summed durations, and returns the last point before the
@@ -190,31 +189,14 @@
 		// Position at the caller's current time within section currPt, clamped to the section end;
 		// the method returns the move away from this point.
 		float				u				= Mathf.Min( (now-currTime)/pts[currPt+2].z, 1.0f );
-		Vector2				a				= pts[currPt];
-		Vector2				b				= pts[currPt+1];
-		Vector2				c				= pts[currPt+2];
-		Vector2				d				= pts[currPt+3];
-		
-		Vector2				curr			= 0.5f *
-											(
-												(- a + 3f*b - 3f*c + d) * (u*u*u)
-											+	(2f*a - 5f*b + 4f*c - d) * (u*u)
-											+	(- a + c) * u
-											+	2f * b
-											);				// 現在位置
+		Vector2				curr			= CatmullRom( pts, currPt, u );				// 現在位置
 		now										= now + t;					// 新規の時間設定
 		while( now > pts[0].z ){					// 全経路のパスタイムを超えた場合に補正を行いループを行う
 			// A -1 in the last z marks a one-way path, so the move stops at the end of the current
 			// section.
 			if( pts[pts.Length-1].z < 0.0f ){		// 終端
 				u								= Mathf.Min( (now-currTime)/pts[currPt+2].z, 1.0f );
-				Vector2		end					= 0.5f *
-												(
-													(- a + 3f*b - 3f*c + d) * (u*u*u)
-												+	(2f*a - 5f*b + 4f*c - d) * (u*u)
-												+	(- a + c) * u
-												+	2f * b
-												);
+				Vector2		end					= CatmullRom( pts, currPt, u );
 				return	end - curr;
 			}
 			else{									// ループ
@@ -237,17 +219,7 @@
 			}
 			else{
 				u								=   sectionTime/pts[currPt+2].z;
-				a								=   pts[currPt];
-				b								=   pts[currPt+1];
-				c								=   pts[currPt+2];
-				d								=   pts[currPt+3];
-				Vector2		end					= 	0.5f *
-												(
-													(- a + 3f*b - 3f*c + d) * (u*u*u)
-												+	(2f*a - 5f*b + 4f*c - d) * (u*u)
-												+	(- a + c) * u
-												+	2f * b
-												);
+				Vector2		end					= 	CatmullRom( pts, currPt, u );
 				return	end - curr;
 			}
 			currPt++;
